The show command always prints every active object in every tree, and anything typed after the word is silently ignored. In a scene with many panels this makes it hard to check one part of the screen, such as a single popup and its buttons. I want show to accept an object name in the same form the other commands use: Parent/Name, Name#2, and names with spaces. It should then print only that object and what lies under it, along with where it sits in the hierarchy. Plain show must keep printing everything exactly as it does now.

Today Run splits the line into the command word and everything after it, which it stores in rest. The show case calls Show() and never looks at rest. Show() takes every object whose transform has no parent, snapshots them with ToArray, and hands each to the recursive Show(Transform, int). That method prints the object with its text, image, button, dropdown and position parts, then recurses into its children. So "show" and "show Panel" give the same full dump, and the argument is dropped without any message.

This is the gap. The other commands that act on an object (press, click, type, pick) all use Find, so the user already writes object specs such as "Parent/Name" or "Name#2". The one command meant for looking at the screen cannot narrow its output to one of those objects. In a menu-heavy scene, the full dump buries the few lines that matter.

The fix I want is for show to pass rest along. With an empty rest, behaviour stays the same. With a non-empty rest, the spec goes through Find, and only the found object's subtree is printed. I am adding a public Show(string spec) overload rather than changing Show() itself. Show() is public and may have callers, so it keeps its signature and its output. The new overload delegates to it when the spec is empty. The switch case becomes Show(rest). For a bare "show", rest is "" because of the words.Length check, so nothing changes for it.

I am deliberately using Find and not a separate name search over Engine.Objects. Find already handles everything the user expects from a spec. It splits on '/' and matches the path from the last segment backwards. It reads a numeric '#' suffix as the occurrence. It keeps names with spaces whole, which matters because objects such as "SettingsButtons 3" exist in the tests. Because rest holds everything after the command word, spaces included, "show SettingsButtons 3" reaches Find as "SettingsButtons 3". Reusing Find also means show picks the same object that press or click would pick for the same spec, which is what a user checking before pressing needs.

When Find returns null, I print "Nothing named " plus the spec. That is the wording click already uses for the same situation, so the messages stay consistent. Find only returns objects that are activeInHierarchy. An inactive object therefore gives that message too, rather than printing nothing. That matches the full dump, where an inactive object and its subtree are hidden anyway.

A subtree printed alone loses its context. In the full dump, the indentation shows where an object sits. Printed from depth 0, "OkButton: [button]" does not say which panel it belongs to, and when names repeat that is exactly what the user needs to know. So before the subtree, when the found object has a parent, I print one line starting with "in " followed by the slash-joined names of its ancestors from the root down. That path has the same shape Find accepts, so the user can copy it into a more specific spec. A root object has no parent, so it gets no "in" line and prints just like the top of the full dump.

The path comes from a small private helper. It walks t.parent up to null, inserts each gameObject.name at the front of a List<string>, and joins the names with "/". List and string.Join are already in use in the file, so no new import is needed. I considered reusing Matches for this, but Matches only compares a path against a transform and never builds one, so a separate walk is simpler.

For the subtree itself, I call the existing Show(Transform, int) with depth 0 and leave that method unchanged. Every part it prints stays the same: quoted text, image with sprite and fill, button state, dropdown value, the anchored position when Moved is set, and the world position for Rigidbody2D objects. The subtree lines are therefore the same as the corresponding lines of the full dump, only shifted left. That makes the two outputs easy to compare.

Here is an example. Assume a root Canvas holds Panel, and Panel holds an interactable OkButton. Today, "show Panel/OkButton" prints the whole scene, starting from every root. With the change, it prints "in Canvas/Panel" and then "OkButton: [button]", plus any children of OkButton indented by two spaces per level. "show Missing" prints nothing useful today. After the change it prints "Nothing named Missing". A plain "show" produces the same dump before and after, because Show(string) hands the empty spec straight to Show().

On edge cases: "show Name#2" selects the second active match, the same as press. "show Name#x" keeps the whole spec, because TryParse fails, and Find's comment explains that this returns the first match named "Name#x" if one exists. A spec starting with '#' is not read as a suffix, because Find requires hash > 0. The lone "#" comment word is still caught before the show case, so comment lines are unaffected. Rest is already trimmed, so "show   " is treated as a plain show.

Besides the switch case and the new overload, two comments have to change. The header comment lists the commands and should say that show can take a name. The summary on Show() describes the full dump, and the new overload needs its own summary saying that a spec limits the output. The comment inside Show(Transform, int) about inactive objects stays true.

A test should pin down three things. Plain "show" output stays the same. "show" with a nested name prints the "in" line with the parent path, followed by only that subtree. An unknown or inactive name prints the "Nothing named" message. It should also check that "Name#2" picks the same object that Commands.Find gives for that spec.

@@ -1,4 +1,5 @@
-// The player's commands: press, type, pick, tap, click, wait, show and quit.
+// The player's commands: press, type, pick, tap, click, wait, show and quit. show takes an
+// optional object name to print only that part of the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,9 @@
             // pass through.
             case "": case "#": break;
             case "quit": return false;
-            case "show": Show(); break;
+            // "show" alone prints every tree; "show Name" prints only that object's subtree, the
+            // name read with Find like the other commands, spaces included.
+            case "show": Show(rest); break;
             case "tap": Engine.Tap(); break;
             case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "press":
@@ -81,6 +84,28 @@
         return true;
     }
 
+    /// <summary>One part of the screen: the object named by spec and everything under it; an empty spec shows everything.</summary>
+    public static void Show(string spec)
+    {
+        // An empty spec keeps the full dump, so a bare "show" prints what it always did.
+        if (spec == "") { Show(); return; }
+        // Find only returns active objects, so an inactive one reports the same as a missing one.
+        var found = Find(spec);
+        if (found == null) { Console.WriteLine("Nothing named " + spec); return; }
+        // The subtree is printed from depth 0, so the ancestors are named first on their own line
+        // to place it in the hierarchy; a root object needs no such line.
+        if (found.transform.parent != null) Console.WriteLine("in " + PathOf(found.transform.parent));
+        Show(found.transform, 0);
+    }
+
+    static string PathOf(Transform t)
+    {
+        // Names from the root down to t, joined with '/' in the form Find accepts.
+        var names = new List<string>();
+        for (; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+        return string.Join("/", names);
+    }
+
     /// <summary>What the screen shows: every active object with its text, image, button, dropdown and moved panel.</summary>
     public static void Show()
     {
